The set of zone names used to keep zone labels out of mission titles is built from every .zon file in the game's data folder. Today a single malformed .zon file, or a data folder that cannot be listed, makes the whole mission index unavailable instead of skipping the bad file. A broken zone file should only cost its own names, never the mission titles.

ZoneNames runs inside the lambda that TryLoad wraps for "mission titles". Its per-file catch only accepts IOException and UnauthorizedAccessException, yet the same ClassicZoneMap.ParseZon call is guarded elsewhere by TryLoad, which also treats InvalidDataException, ArgumentException and IndexOutOfRangeException as expected load failures. So the file already assumes ParseZon can fail in those three ways on bad input. Inside ZoneNames such an exception is not caught. It leaves the helper, reaches the Missions TryLoad, and turns the whole Missions property into null with the warning "{game} mission titles unavailable". The comment in the catch promises that an unreadable file is skipped and the other files still contribute, but a malformed one takes everything down. Directory.EnumerateFiles has a smaller version of the same gap. It yields lazily, so a listing failure comes from inside the foreach header, outside any try, and again costs the mission index.

Take a data folder with one valid .zon and one malformed .zon whose parse throws InvalidDataException. Today ClassicMissionIndex.Load never runs, Missions is null, and callers get no titles from TitleForThread. With the fix, the malformed file is logged as "Could not read <path>" and skipped. The valid file's names go into the set, and the mission index loads. The only loss is that keys named only in the broken file are not excluded from titles.

I don't want to list the exception types a second time and risk the two filters drifting apart. I'll move the filter out of TryLoad into one private predicate and use it in TryLoad's catch and in the per-file catch. TryLoad keeps exactly the set it has now, so the Text, Zones and Vehicles loads behave as before. For the listing I'll switch to Directory.GetFiles, which runs eagerly, inside its own try with the same predicate. If listing fails, the helper logs and returns the empty set. That matches the existing rule that a missing data folder means no GXT key is excluded. Widening TryLoad around ZoneNames is the wrong fix, because it would still throw away the mission index for a problem that only concerns the exclusion list.

Exceptions outside the shared set, such as NullReferenceException, still propagate out of Load as the TryLoad doc says. The doc comment has to say that the types now live in the predicate, and the per-file comment should mention malformed files as well as unreadable ones. Names merged from files parsed before a failing one stay in the set, because UnionWith runs only after a parse succeeds. A test should put a .zon that makes ParseZon throw InvalidDataException next to a valid one and a readable main.scm, and check that Missions is non-null. A second test should check that TryLoad still returns null for an IOException from the GXT lookup.

@@ -58,17 +58,29 @@
         var data = Path.Combine(gameDirectory, "data");
         // Without a data folder the set is empty, so no GXT key is excluded from mission titles.
         if (!Directory.Exists(data)) return names;
-        foreach (var file in Directory.EnumerateFiles(data, "*.zon"))
+        // The listing is taken eagerly so a failure to enumerate the folder is caught here and
+        // only empties the exclusion set instead of costing the whole mission index.
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(data, "*.zon");
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            Log.Warn("Could not list zone files in " + data, ex);
+            return names;
+        }
+        foreach (var file in files)
         {
             try
             {
                 names.UnionWith(ClassicZoneMap.ParseZon(File.ReadAllLines(file))
                                               .Select(z => z.Name));
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsLoadFailure(ex))
             {
-                // An unreadable .zon file is skipped, so the remaining files still contribute
-                // their names.
+                // An unreadable or malformed .zon file is skipped, so the remaining files still
+                // contribute their names.
                 Log.Warn("Could not read " + file, ex);
             }
         }
@@ -76,8 +88,8 @@
     }
 
     /// <summary>
-    /// Only the listed exception types become null plus a warning. Any other exception propagates
-    /// out of Load.
+    /// Only the exception types accepted by <see cref="IsLoadFailure"/> become null plus a
+    /// warning. Any other exception propagates out of Load.
     /// </summary>
     private static T? TryLoad<T>(string game, string what, Func<T> load) where T : class
     {
@@ -85,12 +97,15 @@
         {
             return load();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-                                          InvalidDataException or ArgumentException or
-                                          IndexOutOfRangeException)
+        catch (Exception ex) when (IsLoadFailure(ex))
         {
             Log.Warn($"{game} {what} unavailable", ex);
             return null;
         }
     }
+
+    /// <summary>The exceptions that missing, unreadable or malformed game files are expected to raise.</summary>
+    private static bool IsLoadFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException or
+              ArgumentException or IndexOutOfRangeException;
 }
